A dictation job record carries the raw audio, target and completion values, but it cannot say how the job stands. Anyone who wants to know how much audio is left, whether the job has missed its target, or how long it took from creation to completion has to combine the fields by hand and handle missing dates and overrun positions themselves. The record should answer these three questions directly and consistently, with sensible answers when a date is absent. What is sent across the service boundary must stay exactly as it is.

The contract today is a flat bag of auto-properties. AudioPosition is a TimeSpan with a plain getter and setter, TargetDateTime and DateCompleted are nullable dates, and nothing relates any of them to each other. Questions about progress therefore fall to whoever holds the object. The correspondence contracts hold a DictationContract, and CorrespondenceJobContract exposes one as Dictation, so the same arithmetic can easily be needed in more than one place, with slightly different treatment of the awkward cases each time.

Those cases are real. The class comment says the TimeSpan members are zero when absent, so a missing length cannot be told apart from an empty recording. The dates can be null. A player may also leave the position slightly past the reported length, and nothing here prevents that, because the setter accepts any value. Putting the three answers on the record gives each of these cases one settled result.

The main constraint is the wire format. Under DataContract, serialization is opt-in, and the class comment already states that members without DataMember are not serialized. So I make the new members calculated and leave the attribute off them. Marking them as data members would change what is sent, and a property with only a getter is not a valid data member for the serializer in any case. Both sides of the boundary can work out the same answers from the values that do travel, provided they use this class. I extend the class comment to say so, since otherwise someone may wonder why these members lack the attribute and add it.

For the audio I take the length minus the position, but only when the position is before the length, and zero otherwise. With a length of 00:10:00 and a position of 00:04:00, the record today only hands back those two values; the new AudioRemaining gives 00:06:00. With a position of 00:10:02, a plain subtraction in the caller gives minus two seconds, while the new member gives zero. If both values are absent it also gives zero. A negative position would yield more than the full length; I leave that alone, as it is probably never set and hiding it would gain little.

Lateness needs a moment to compare against. I could read the clock inside a property, but then the answer would depend on when it is read and on the machine's time zone, and it would be awkward to test. A method, IsOverdue, that takes the moment from the caller avoids this. A finished job is judged by its completion date instead, so a job that was on time does not turn late afterwards. Without a target the answer is false, because there is nothing to miss.

Take a target of 12:00 and a moment of 15:00 on the same day. With no completion date the method returns true; with completion at 11:30 it returns false; with completion at 12:30 it returns true. Meeting the target exactly at 12:00 is not late, since the comparison is strictly greater. DateTime comparison ignores the kind, so mixing UTC with local time would give a wrong answer. I cannot settle here which one the stored dates use, so the comment tells the caller to pass a matching moment.

Turnaround is completion minus creation. Both are nullable, and lifted subtraction already gives null if either is missing, which is the honest answer for an unfinished job; zero would look like an instant one. A job created at 09:00 and completed at 11:30 gives 02:30:00. If the dates are the wrong way round, TurnaroundTime is negative, and I prefer that to masking bad data.

Tests should pin down the position before, at and beyond the length; the target missing, met exactly and missed, both with and without a completion date; and turnaround with either date absent. One more should serialize a populated record and check that none of the three names appears in the output, because that is the promise most easily broken later.

@@ -5,7 +5,9 @@
 	
     /// <summary>
     /// A full dictation job record. Members without DataMember are not serialized. The TimeSpan and
-    /// bool members default to zero and false when absent.
+    /// bool members default to zero and false when absent. AudioRemaining, TurnaroundTime and
+    /// IsOverdue are worked out from the serialized members by whichever side reads them, and are
+    /// deliberately left without DataMember so that they are never sent.
     /// </summary>
     [DataContract]
 	public class DictationContract
@@ -66,6 +68,19 @@
 		public TimeSpan AudioPosition { get; set; }
 
 		/// <summary>
+		/// Gets the length of audio after the current position. This is zero when the position is at
+		/// or beyond the end of the audio.
+		/// </summary>
+		/// <value>The remaining audio.</value>
+		public TimeSpan AudioRemaining
+		{
+			get
+			{
+				return AudioPosition < AudioLength ? AudioLength - AudioPosition : TimeSpan.Zero;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the date ready for typing.
 		/// </summary>
 		/// <value>The date ready for typing.</value>
@@ -85,6 +100,22 @@
 		/// <value>The target line amount date time.</value>
 		[DataMember]
 		public DateTime? TargetDateTime { get; set; }
+
+		/// <summary>
+		/// Determines whether the job has missed its target. A completed job is judged by its
+		/// completion date, any other job by the given moment. A job without a target is never overdue.
+		/// </summary>
+		/// <param name="asOf">The moment to judge by, in the same kind of time as the target.</param>
+		/// <returns><c>true</c> if the target has been missed; otherwise, <c>false</c>.</returns>
+		public bool IsOverdue(DateTime asOf)
+		{
+			if (!TargetDateTime.HasValue)
+			{
+				return false;
+			}
+
+			return (DateCompleted ?? asOf) > TargetDateTime.Value;
+		}
 		
 		/// <summary>
 		/// Gets or sets the user field1.
@@ -163,6 +194,18 @@
 		/// <value>The date completed.</value>
 		[DataMember]
 		public DateTime? DateCompleted { get; set; }
+
+		/// <summary>
+		/// Gets the time from creation to completion, or null when either date is missing.
+		/// </summary>
+		/// <value>The turnaround time.</value>
+		public TimeSpan? TurnaroundTime
+		{
+			get
+			{
+				return DateCompleted - DateCreated;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the date created.
